The periodic charge for timed tables should treat every table on its own. Today a single occupied table whose tariff cannot be found stops the run, so the tables after it are not charged. A failure between writing the extra line and recomputing the total leaves a bill whose total does not match its lines. An occupied table with no usable open bill still gets a line under an empty bill number. Charge every table that can be charged, never leave a half-written charge, skip tables without an open bill, and record each failed table in the error log instead of raising the error.

SureliMasaKontrol reads all occupied timed tables, walks through them in MasaAdi order, and for each one looks up the tariff price, calls p_RestaurantAdisyonKalemEkle and then p_RestaurantAdisyonTutarGuncelle. Everything sits in one deeply nested method with no error handling, so whatever goes wrong for one table ends the work for all the tables behind it. For a routine that charges money on each call, that is the wrong unit of failure.

The easiest failure to reach is the tariff. The code filters dtRestTarife by name and takes dtTarife[0] without looking at the length. A table whose TarifeTipi is blank, or names a tariff that is not among the loaded rows, gives an empty array and an IndexOutOfRangeException. Take three tables, Masa 1, Masa 2 and Masa 3, where Masa 2 has the tariff Gece and no such row exists. Under the present lines Masa 1 is charged, Masa 2 throws, and Masa 3 gets nothing. The same happens on every later call until somebody corrects the tariff, and the exception text says nothing about which table or tariff is at fault.

The second weakness is that the two procedure calls are independent statements on the connection. If the first succeeds and the second fails, say on a timeout, the extra line stays in the bill while the recompute never happens. With a tariff of 50 the bill then carries a line of 50 that the stored total may not include until something else recomputes it. The two calls describe one charge, so they should succeed or fail together.

The third is the bill number. The AdisyonNo subquery only accepts bills with IptalEdildi = 0, Silindi = 0 and Acik = 1, and ISNULL turns no match into an empty string. A table can still be marked Dolu while its bill has already been flagged cancelled, because the cancel code sets IptalEdildi in its own statement. For such a table the present loop sends an empty @AdisyonNo, and the line belongs to no bill. I want the loop to skip that table.

I plan to leave SureliMasaKontrol as the short loop that decides what happens to each table, and to move the reading, the price lookup, the writing and the error recording into methods of their own. I considered just wrapping the current body of the loop in a try block. That would isolate the tables, but it would add another level to code that is already five blocks deep inside the method, and the transaction would add one more. Splitting it keeps the error policy in one readable place.

For the missing tariff I throw an InvalidOperationException with a message that names the tariff, and let the loop catch it like any other failure. Returning a zero price instead would be worse, since it would put free extra lines on the bill without anyone noticing. In the example above, Masa 1 and Masa 3 are now charged, and the log entry for Masa 2 reads "Masa 2 : 'Gece' tarifesi bulunamadı." A tariff row with a null Fiyat still makes Convert.ToDecimal throw, and that ends up in the log under the table's name too.

For the write I open a SqlTransaction on the table's own connection, attach it to the command, and commit after the total has been recomputed. If either call throws, the using block disposes the uncommitted transaction and the line is rolled back. With the tariff of 50 and a failing recompute, the bill is left exactly as it was instead of gaining an unaccounted line. I keep one connection per table, as today, so that a broken connection costs only that table. One transaction around the whole run would bring back the coupling I am trying to remove.

The present code reads the scalar returned by the first procedure into kalemId and never uses it. Keeping the conversion would mean that a DBNull result rolls back a perfectly good charge, so I use ExecuteNonQuery for that call. All the values sent to both procedures stay the same: stock ID 999999, code STEXTRA, quantity 1, the name from RestSureliIsim, and KumuleEt as true.

The query also deserves trimming. The loop uses only Dolu, TarifeTipi, ID and AdisyonNo, yet each call also computes a balance, an unprinted line count, the last activity time and more for every table. I select ID, MasaAdi, TarifeTipi and the AdisyonNo subquery, with MasaAdi there to identify a table in the log. The where clause already demands R.Dolu = 1, so the second check of Dolu in memory goes away. One thing has to be checked against the schema: if RestaurantMasalar itself had a column called AdisyonNo, the star would have supplied that value first. It probably does not, and the computed one is clearly what is meant.

The RestSureliDakika rule stays: zero or less charges nobody. I test it once before the loop rather than per table, but only after confirming that there are rows. That way the setting is still not converted when no timed table is occupied, so an unreadable value causes an exception in the same situations as now.

Errors are collected during the loop and written afterwards through YKHata.Kaydet, one entry per table. Writing them inside the catch block would let a failing log write stop the remaining tables. The log uses its own connection and command, not the form's Sorgu, because this routine deliberately stays off the shared command. The form's constructor takes Sorgu as a SqlCommand, so a fresh SqlCommand should suit the same parameter. I do not show a message box, since a routine that runs repeatedly would probably stack dialogs in front of the cashier.

There is a visible consequence for whoever calls this. A tariff or write problem at one table no longer surfaces as an exception from SureliMasaKontrol, only as a log entry. Failing to read the table list, or to open the connection for the log, still raises as before. A charge that fails is not made up later either: the next call adds one unit, not two. That matches the existing rule that each call charges once, and I keep it.

Two comments elsewhere need to follow. The description at the top of the file names SureliMasaKontrol as the only method off the shared command, which will no longer be the whole story. The note beside the cancel statement refers to the GARSON and HesapYazdirildi subqueries, which disappear, so it should mention only AdisyonNo and where that subquery now lives.

A test against a scratch database should pin down four cases. A missing tariff in the middle leaves the tables on both sides charged once and one log entry behind. A recompute procedure made to fail leaves no STEXTRA line for that table. An occupied table whose only open bill has IptalEdildi = 1 gets no line at all. A RestSureliDakika of 0 writes nothing. It is also worth checking how the two procedures behave inside an outer transaction: if one of them rolls back by itself, the call or the commit should throw, and the table then lands in the log like any other failure.

@@ -2,13 +2,15 @@
  * Runs bill work for the restaurant sales form, where an open bill is a RestaurantAdisyonUst row
  * with Acik = 1 and its lines live in RestaurantAdisyonKalem: charging timed tables, moving lines
  * to another table, cancelling a sale, adding items by barcode or from a stock picker, and saving
- * the customer name, address and guest count. Apart from SureliMasaKontrol, the methods share the
- * form's Sorgu command, so each clears its parameters and sets CommandType before use. They take
+ * the customer name, address and guest count. Apart from the timed table methods, which open their
+ * own connections, the methods share the form's Sorgu command, so each clears its parameters and
+ * sets CommandType before use. They take
  * the table ID from restlist.txtMasaAdi.Tag and the bill number from restlist.txtAdisyonNo.Text.
  * After a write they usually call AdisyonKalemleriGetir to reload the lines and
  * MasaKullaniciUpdate to record the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -21,111 +23,167 @@
         /// <summary>
         /// Adds one unit of the timed-table extra item to each occupied timed table's bill, priced
         /// from the table's tariff, then asks the database to recompute the bill total. Each call
-        /// charges again, so how often this runs sets how often tables are billed.
+        /// charges again, so how often this runs sets how often tables are billed. Tables without
+        /// an open bill are skipped. A table that cannot be charged is written to the error log
+        /// and does not stop the others; its missed unit is not added by a later call.
         /// </summary>
         private void SureliMasaKontrol()
         {
             // When timed tables are switched off, the method does nothing at all.
             if (restaurantParametre.RestSureliMasaKullan)
             {
-                System.Data.DataTable dtRestaurantMasalar = new System.Data.DataTable();
-                // Works on its own connection from _Sirket.BaglantiCumlesi rather than the shared
-                // Sorgu. The using block disposes it even if Fill throws.
-                using (System.Data.SqlClient.SqlConnection bgl = new System.Data.SqlClient.SqlConnection(_Sirket.BaglantiCumlesi))
-                {
-                    bgl.Open();
-
+                System.Data.DataTable dtRestaurantMasalar = SureliMasalariGetir();
+
+                // A RestSureliDakika of zero or less skips charging for every table. The setting is
+                // read only when there is a table to charge.
+                if (dtRestaurantMasalar.Rows.Count == 0 || Convert.ToInt32(restaurantParametre.RestSureliDakika) <= 0)
+                    return;
+
+                // Table name and error of each table that could not be charged.
+                List<KeyValuePair<string, System.Exception>> hatalar = new List<KeyValuePair<string, System.Exception>>();
+
+                for (System.Int32 i = 0; i < dtRestaurantMasalar.Rows.Count; i++)
+                {
+                    DataRow masa = dtRestaurantMasalar.Rows[i];
+                    string adisyonNo = Convert.ToString(masa["AdisyonNo"]);
+
+                    // The table is marked occupied but has no open, uncancelled bill, so there is
+                    // nothing the line could belong to.
+                    if (adisyonNo.Trim().Length == 0)
+                        continue;
+
+                    try
+                    {
+                        decimal tarifeFiyati = SureliTarifeFiyatiGetir(Convert.ToString(masa["TarifeTipi"]));
+                        SureliMasaUcretiEkle(Convert.ToInt32(masa["ID"]), adisyonNo, tarifeFiyati);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        hatalar.Add(new KeyValuePair<string, System.Exception>(Convert.ToString(masa["MasaAdi"]), ex));
+                    }
+                }
+
+                // Logged after the loop, so a failing log write cannot stop the charging.
+                if (hatalar.Count > 0)
+                    SureliMasaHatalariKaydet(hatalar);
+            }
+        }
+
+        /// <summary>
+        /// Reads the occupied timed tables with their tariff name and open bill number. AdisyonNo
+        /// is empty when the table has no open bill that is neither cancelled nor deleted.
+        /// </summary>
+        private System.Data.DataTable SureliMasalariGetir()
+        {
+            System.Data.DataTable dtMasalar = new System.Data.DataTable();
+
+            // Works on its own connection from _Sirket.BaglantiCumlesi rather than the shared
+            // Sorgu. The using block disposes it even if Fill throws.
+            using (System.Data.SqlClient.SqlConnection bgl = new System.Data.SqlClient.SqlConnection(_Sirket.BaglantiCumlesi))
+            {
+                bgl.Open();
+
+                System.Data.SqlClient.SqlCommand SorguMasalar = new System.Data.SqlClient.SqlCommand();
+                SorguMasalar.Connection = bgl;
+                SorguMasalar.CommandType = System.Data.CommandType.Text;
+                SorguMasalar.CommandText = @"Select
+        R.ID
+        ,R.MasaAdi
+        ,R.TarifeTipi
+        ,ISNULL((Select top(1) RU.AdisyonNo From RestaurantAdisyonUst RU(NOLOCK) Where RU.IptalEdildi = 0 and RU.Silindi = 0 and RU.MasaID = R.ID and Acik = 1),'') AdisyonNo
+        From RestaurantMasalar R(NOLOCK) Where R.Silindi = 0 and R.Dolu = 1 and R.Tip IN ('M','S','P','Y') and R.Sureli = 1 Order by R.MasaAdi";
+
+                System.Data.SqlClient.SqlDataAdapter MaslAdapter = new System.Data.SqlClient.SqlDataAdapter(SorguMasalar);
+                MaslAdapter.Fill(dtMasalar);
+            }
+
+            return dtMasalar;
+        }
+
+        /// <summary>
+        /// Returns the price of the named tariff. A tariff that is not in dtRestTarife throws, so
+        /// the table is reported instead of being charged a wrong or zero price.
+        /// </summary>
+        private decimal SureliTarifeFiyatiGetir(string tarifeAdi)
+        {
+            // Single quotes are doubled so the DataTable filter stays valid: a tariff named O'Day
+            // becomes 'O''Day'.
+            DataRow[] dtTarife = dtRestTarife.Select("TarifeAdi = '" + tarifeAdi.Replace("'", "''") + "'");
+            if (dtTarife.Length == 0)
+                throw new System.InvalidOperationException("'" + tarifeAdi + "' tarifesi bulunamadı.");
+
+            return Convert.ToDecimal(dtTarife[0]["Fiyat"]);
+        }
+
+        /// <summary>
+        /// Writes one error log entry for each table that could not be charged, starting with the
+        /// table name. It uses its own connection, not the shared Sorgu.
+        /// </summary>
+        private void SureliMasaHatalariKaydet(List<KeyValuePair<string, System.Exception>> hatalar)
+        {
+            using (System.Data.SqlClient.SqlConnection bgl = new System.Data.SqlClient.SqlConnection(_Sirket.BaglantiCumlesi))
+            {
+                bgl.Open();
+
+                System.Data.SqlClient.SqlCommand SorguHata = new System.Data.SqlClient.SqlCommand();
+                SorguHata.Connection = bgl;
+
+                foreach (KeyValuePair<string, System.Exception> hata in hatalar)
+                {
+                    string mesaj = hata.Key + " : " + hata.Value.Message;
+                    MineTra.Hata.YKHata.Kaydet(SorguHata, System.DateTime.Now.ToString(), this.ToString(), "SureliMasaKontrol", Application.ProductVersion, mesaj, hata.Value.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the extra line to one bill and recomputes the bill total in a single transaction.
+        /// If either step throws, disposing the uncommitted transaction rolls both back.
+        /// </summary>
+        private void SureliMasaUcretiEkle(int masaID, string adisyonNo, decimal fiyat)
+        {
+            using (System.Data.SqlClient.SqlConnection bgl = new System.Data.SqlClient.SqlConnection(_Sirket.BaglantiCumlesi))
+            {
+                bgl.Open();
+
+                using (System.Data.SqlClient.SqlTransaction islem = bgl.BeginTransaction())
+                {
                     System.Data.SqlClient.SqlCommand SorguMasalar = new System.Data.SqlClient.SqlCommand();
                     SorguMasalar.Connection = bgl;
+                    SorguMasalar.Transaction = islem;
+
+                    SorguMasalar.CommandType = System.Data.CommandType.StoredProcedure;
+                    // The line is written with fixed stock values (ID 999999, code STEXTRA, unit
+                    // ADET, quantity 1). Its name comes from RestSureliIsim, and both Fiyat and
+                    // Tutar equal the tariff price.
+                    SorguMasalar.CommandText = "p_RestaurantAdisyonKalemEkle";
+                    SorguMasalar.Parameters.AddWithValue("@MasaID", masaID);
+                    SorguMasalar.Parameters.AddWithValue("@AdisyonNo", adisyonNo);
+                    SorguMasalar.Parameters.AddWithValue("@StokId", 999999);
+                    SorguMasalar.Parameters.AddWithValue("@StokKod", "STEXTRA");
+                    SorguMasalar.Parameters.AddWithValue("@StokIsim", restaurantParametre.RestSureliIsim);
+                    SorguMasalar.Parameters.AddWithValue("@Birim", "ADET");
+                    SorguMasalar.Parameters.AddWithValue("@Miktar", 1);
+                    SorguMasalar.Parameters.AddWithValue("@Fiyat", fiyat);
+                    SorguMasalar.Parameters.AddWithValue("@Tutar", fiyat);
+                    SorguMasalar.Parameters.AddWithValue("@Indirim", 0);
+                    SorguMasalar.Parameters.AddWithValue("@Aciklama", "");
+                    SorguMasalar.Parameters.AddWithValue("@KayitYapanKullanici", _Sirket.KullaniciAdi);
+                    // KumuleEt is always true here. The stock-picker path below passes
+                    // restaurantParametre.KumuleEt instead.
+                    SorguMasalar.Parameters.AddWithValue("@KumuleEt", true);
+                    SorguMasalar.ExecuteNonQuery();
+
+                    // The same command is reused for the total update, so its parameters must be
+                    // cleared first or the first call's parameters would be sent to the second
+                    // procedure.
                     SorguMasalar.Parameters.Clear();
-                    SorguMasalar.CommandType = System.Data.CommandType.Text;
-
-                    SorguMasalar.CommandText = @"Select
-        *
-        ,(Select top(1) KayitTarihi From RestaurantAdisyonUst RU(NOLOCK) Where RU.Silindi = 0 and RU.MasaID = R.ID and Acik = 1) AcilisTarihi
-        ,ISNULL((Select top(1) RU.CariIsim From RestaurantAdisyonUst RU(NOLOCK) Where RU.Silindi = 0 and RU.MasaID = R.ID and Acik = 1),MasaAdi) CariIsim,
-        ISNULL((Select SUM(K.Fiyat * K.Miktar) From RestaurantAdisyonKalem K(NOLOCK) Where K.MasaID = R.ID and K.AdisyonNo IN (select U.AdisyonNo from RestaurantAdisyonUst U(NOLOCK) where U.MasaID=R.ID and Acik=1) and K.Silindi = 0 and K.Indirim <> CONVERT(decimal(18,8),'100')),0) -
-        ISNULL((Select SUM(K.Tutar) from RestaurantAdisyonKasa K(NOLOCK) Where K.MasaID = R.ID and K.AdisyonNo IN (select U.AdisyonNo from RestaurantAdisyonUst U(NOLOCK) where U.MasaID=R.ID and Acik=1)),0) Bakiye
-        ,ISNULL((Select top(1) RU.AdisyonNo From RestaurantAdisyonUst RU(NOLOCK) Where RU.IptalEdildi = 0 and RU.Silindi = 0 and RU.MasaID = R.ID and Acik = 1),'') AdisyonNo
-        ,ISNULL((Select top(1) RU.KayitYapanKullanici From RestaurantAdisyonUst RU(NOLOCK) Where RU.IptalEdildi = 0 and RU.Silindi = 0 and RU.MasaID = R.ID and Acik = 1),'') GARSON
-        ,ISNULL((Select top(1) RU.Yazdirildi From RestaurantAdisyonUst RU(NOLOCK) Where RU.IptalEdildi = 0 and  RU.Silindi = 0 and RU.MasaID = R.ID and Acik = 1),0) HesapYazdirildi
-        ,'' CariIsim
-        ,(select COUNT(*) from RestaurantAdisyonKalem AK(NOLOCK) Where AK.MasaID=R.ID and AK.AdisyonNo IN (select U.AdisyonNo from RestaurantAdisyonUst U(NOLOCK) where U.MasaID=R.ID and Acik=1) and Miktar-YazdirilanMiktar>0 and AK.Silindi = 0) Yazdirildi
-        ,ISNULL((Select top(1) DuzenlemeTarihi From RestaurantAdisyonKalem RU(NOLOCK) Where RU.Silindi = 0 and Indirim <> 100 and Iptal = 0 and RU.MasaID = R.ID order by DuzenlemeTarihi desc),GETDATE()) SonIslemTarihi
-        From RestaurantMasalar R(NOLOCK) Where R.Silindi = 0 and R.Dolu = 1 and R.Tip IN ('M','S','P','Y') and R.Sureli = 1 Order by R.MasaAdi";
-
-                    System.Data.SqlClient.SqlDataAdapter MaslAdapter = new System.Data.SqlClient.SqlDataAdapter(SorguMasalar);
-                    // The loop below reads only the Dolu, TarifeTipi, ID and AdisyonNo columns of
-                    // the result.
-                    MaslAdapter.Fill(dtRestaurantMasalar);
-
-                    if (bgl.State == System.Data.ConnectionState.Open)
-                        bgl.Close();
-                }
-
-                for (System.Int32 i = 0; i < dtRestaurantMasalar.Rows.Count; i++)
-                {
-                    //Dolu olanları bulalım
-                    if (Convert.ToInt32(dtRestaurantMasalar.Rows[i]["Dolu"]) != 0)
-                    {
-                        // A RestSureliDakika of zero or less skips charging for every table.
-                        if (Convert.ToInt32(restaurantParametre.RestSureliDakika) > 0)
-                        {
-                            using (System.Data.SqlClient.SqlConnection bgl = new System.Data.SqlClient.SqlConnection(_Sirket.BaglantiCumlesi))
-                            {
-                                bgl.Open();
-
-                                System.Data.SqlClient.SqlCommand SorguMasalar = new System.Data.SqlClient.SqlCommand();
-                                SorguMasalar.Connection = bgl;
-
-                                string tarifename = Convert.ToString(dtRestaurantMasalar.Rows[i]["TarifeTipi"]);
-                                // Single quotes are doubled so the DataTable filter stays valid: a
-                                // tariff named O'Day becomes 'O''Day'. If no tariff matches,
-                                // dtTarife[0] throws IndexOutOfRangeException. Nothing here
-                                // catches it, so the loop stops and the remaining tables are not
-                                // charged.
-                                DataRow[] dtTarife = dtRestTarife.Select("TarifeAdi = '" + Convert.ToString(dtRestaurantMasalar.Rows[i]["TarifeTipi"]).Replace("'", "''") + "'");
-                                decimal tarifePrice = Convert.ToDecimal(dtTarife[0]["Fiyat"]);
-
-                                SorguMasalar.Parameters.Clear();
-                                SorguMasalar.CommandType = System.Data.CommandType.StoredProcedure;
-                                // The line is written with fixed stock values (ID 999999, code
-                                // STEXTRA, unit ADET, quantity 1). Its name comes from
-                                // RestSureliIsim, and both Fiyat and Tutar equal the tariff price.
-                                SorguMasalar.CommandText = "p_RestaurantAdisyonKalemEkle";
-                                SorguMasalar.Parameters.AddWithValue("@MasaID", Convert.ToInt32(dtRestaurantMasalar.Rows[i]["ID"]));
-                                SorguMasalar.Parameters.AddWithValue("@AdisyonNo", Convert.ToString(dtRestaurantMasalar.Rows[i]["AdisyonNo"]));
-                                SorguMasalar.Parameters.AddWithValue("@StokId", 999999);
-                                SorguMasalar.Parameters.AddWithValue("@StokKod", "STEXTRA");
-                                SorguMasalar.Parameters.AddWithValue("@StokIsim", restaurantParametre.RestSureliIsim);
-                                SorguMasalar.Parameters.AddWithValue("@Birim", "ADET");
-                                SorguMasalar.Parameters.AddWithValue("@Miktar", 1);
-                                SorguMasalar.Parameters.AddWithValue("@Fiyat", Convert.ToDecimal(tarifePrice));
-                                SorguMasalar.Parameters.AddWithValue("@Tutar", Convert.ToDecimal(tarifePrice));
-                                SorguMasalar.Parameters.AddWithValue("@Indirim", 0);
-                                SorguMasalar.Parameters.AddWithValue("@Aciklama", "");
-                                SorguMasalar.Parameters.AddWithValue("@KayitYapanKullanici", _Sirket.KullaniciAdi);
-                                // KumuleEt is always true here. The stock-picker path below passes
-                                // restaurantParametre.KumuleEt instead.
-                                SorguMasalar.Parameters.AddWithValue("@KumuleEt", true);
-                                // Convert.ToInt32 turns a null scalar into 0 but throws on DBNull.
-                                int kalemId = Convert.ToInt32(SorguMasalar.ExecuteScalar());
-
-                                // The same command is reused for the total update, so its
-                                // parameters must be cleared first or the first call's parameters
-                                // would be sent to the second procedure.
-                                SorguMasalar.Parameters.Clear();
-                                SorguMasalar.CommandType = System.Data.CommandType.StoredProcedure;
-                                SorguMasalar.CommandText = "p_RestaurantAdisyonTutarGuncelle";
-                                SorguMasalar.Parameters.AddWithValue("@MasaID", Convert.ToInt32(dtRestaurantMasalar.Rows[i]["ID"]));
-                                SorguMasalar.Parameters.AddWithValue("@AdisyonNo", Convert.ToString(dtRestaurantMasalar.Rows[i]["AdisyonNo"]));
-                                SorguMasalar.ExecuteNonQuery();
-
-                                if (bgl.State == System.Data.ConnectionState.Open)
-                                    bgl.Close();
-                            }
-                        }
-                    }
+                    SorguMasalar.CommandText = "p_RestaurantAdisyonTutarGuncelle";
+                    SorguMasalar.Parameters.AddWithValue("@MasaID", masaID);
+                    SorguMasalar.Parameters.AddWithValue("@AdisyonNo", adisyonNo);
+                    SorguMasalar.ExecuteNonQuery();
+
+                    islem.Commit();
                 }
             }
         }
@@ -272,8 +330,8 @@
                 Sorgu.Parameters.Clear();
                 Sorgu.CommandType = System.Data.CommandType.Text;
                 // The parameter name @MaasID matches the SQL text, so the binding is consistent.
-                // Setting IptalEdildi = 1 also removes this bill from the AdisyonNo, GARSON and
-                // HesapYazdirildi subqueries in SureliMasaKontrol.
+                // Setting IptalEdildi = 1 also removes this bill from the AdisyonNo subquery in
+                // SureliMasalariGetir, so the timed table charge no longer sees it.
                 Sorgu.CommandText = "Update RestaurantAdisyonUst  Set Aciklama = @Aciklama, IptalEdildi = 1 Where MasaID = @MaasID and AdisyonNo = @AdisyonNo";
                 Sorgu.Parameters.AddWithValue("@MaasID", MasaID);
                 Sorgu.Parameters.AddWithValue("@AdisyonNo", strAdisyonNo);
